CheckInitialization accepts a QST thermal setup whose limits contradict each other. A fan controller may report a minimum duty cycle above its maximum, and a temperature response unit may have a target above its all-on temperature. Either way the tune is marked initialized and the bad limits go on to be used for fan control.

Setup should fail with a ParameterException naming the two offending values, and the instance should stay uninitialized. A limit that is not a number should fail the same way. Equal limits, and units without an all-on temperature, must remain valid. Failures already reported today should still be reported first.

CheckInitialization is the gate between building a ManualTune and using it. Its summary describes three stages: writability of reported values, input registration, and the _EnforceInputHandled calls for each feature. All of them ask how a parameter is wired up. After the last of those calls, for PciFrequency, the method goes straight to setting m_IsInitialized to true, with no stage that asks whether related values make sense together.

That matters most for the QST limits, because they come in pairs. A fan controller has m_MinDutyCycle and m_MaxDutyCycle, and the comment on them says only that both are checked under QstThermalControl, which is a check on each by itself. A response unit has a target temperature and an optional all-on temperature, and its comment says they share one allowed range. Sharing a range does not order them: in 30..90, a target of 80 and an all-on temperature of 60 are each acceptable alone, yet together they ask for everything on before the target is reached.

Take a controller with a minimum duty cycle of 80 and a maximum of 40, both correctly registered. Today nothing compares them, so if the rest of the setup is sound, m_IsInitialized becomes true. With the new stage, 80 <= 40 is false and a ParameterException is thrown, saying that MinDutyCycle must be less than or equal to MaxDutyCycle. With 40 and 80 the comparison holds and initialization finishes as before. A unit with target 80 and all-on 60 is refused likewise, and its message carries the unit's usage.

I could reject a bad temperature pair in the QstTempResponseUnit constructor, but that covers only half the problem, since duty cycles live on the controller. It would also judge a unit at the moment it is built, while the values that count are those present once setup is complete. CheckInitialization already has that timing, and PerfTune already calls it on its proposed tuning state, so the rule belongs there. Silently swapping or clamping the values is worse: it would hide a setup mistake and pick fan limits nobody asked for.

I want the comparison to run after every existing check instead of folding it into the earlier per-controller work. If a setup has both a registration mistake and reversed limits, the registration failure then remains the one that surfaces, as it does now. The cost is a second walk over the controllers and their units, which is negligible for something done during setup. A unit used by two controllers is compared twice, and that is harmless because the comparison changes nothing.

The boundaries need care. Equal values must pass, since a fan pinned at 50 and 50 is a legitimate fixed speed, so the test is less than or equal. A missing all-on temperature leaves nothing to compare, and I treat an absent value on either side as nothing to enforce. For not-a-number, a plain greater-than test would be false and let the value through, so I negate the less-than-or-equal test, which refuses it on either side. Units are compared whatever their weight, because a weight of zero can be raised later while the temperatures stay wrong.

What callers notice is a new reason for CheckInitialization to throw. The exception type is the one the method already documents, and it still comes before m_IsInitialized is set, so a first failure leaves the instance uninitialized. A platform that reads reversed limits from its firmware will now stop here; whether any supported board does so still has to be checked. The comments describing the stages, the duty-cycle pair and the response unit should state the new rule too.

Tests should pin both pairs: reversed values throw and leave the instance uninitialized, while ordered and equal values pass. I would add a unit with no all-on temperature, a not-a-number limit on each side, and a setup with both a registration fault and reversed limits, expecting the registration fault to be the one reported.

@@ -2,7 +2,8 @@
  * Validates a ManualTune after setup and defines the nested containers that hold its thermal
  * parameters. CheckInitialization rejects reported values (memory size and mode, actual voltages,
  * bus and memory speeds) that are writable or registered as inputs. It then passes every
- * feature-tied parameter to _EnforceInputHandled. It sets m_IsInitialized only when no check
+ * feature-tied parameter to _EnforceInputHandled, and last of all rejects QST duty-cycle and
+ * temperature limits that are in the wrong order. It sets m_IsInitialized only when no check
  * throws. ThermalData keeps the m_Parameters list that GetParameters and SetToReadOnly work over;
  * QstTempResponseUnit fills that list in its constructor and rebuilds it in Clone.
  * QstFanController exposes duty-cycle parameters and per-unit weights, and resets their proposed
@@ -36,8 +37,9 @@
         ICloneable, IDisposable
     {
         /// <summary>
-        /// Runs in three stages: writability checks on reported values, then input-registration
-        /// checks, then _EnforceInputHandled calls for each feature. Any failing check throws
+        /// Runs in four stages: writability checks on reported values, then input-registration
+        /// checks, then _EnforceInputHandled calls for each feature, then a check that paired QST
+        /// limits are in order. Any failing check throws
         /// ParameterException before m_IsInitialized is set, so the instance is left marked
         /// uninitialized.
         /// </summary>
@@ -178,8 +180,44 @@
             _EnforceInputHandled(ManualTuneFeatures.PcieFrequency, _PcieFrequency, true, "IManualTuneBus.PcieFrequency");
             _EnforceInputHandled(ManualTuneFeatures.PciFrequency, _PciFrequency, true, "IManualTuneBus.PciFrequency");
 
+            // Runs last, so that a failure of any check above is still the one reported when the
+            // limits are wrong as well.
+            _CheckQstLimitOrder();
+
             // Reached only when every check above passed without throwing.
             m_IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Rejects QST limits that contradict each other: a minimum duty cycle above the maximum,
+        /// or a target temperature above the all-on temperature of the same unit.
+        /// </summary>
+        private void _CheckQstLimitOrder()
+        {
+            foreach (IManualTuneThermalsQstFanController controller in _QstFanControllers)
+            {
+                _EnforceLimitOrder(controller.MinDutyCycle, "IManualTuneThermals.Thermals.QstAuto.FanControllers.MinDutyCycle",
+                    controller.MaxDutyCycle, "IManualTuneThermals.Thermals.QstAuto.FanControllers.MaxDutyCycle");
+
+                // Units are checked whatever their weight, since a weight may be raised later.
+                foreach (IManualTuneThermalsQstTempResponseUnit unit in controller.TempResponseUnitWeights.Keys)
+                {
+                    string unit_name = "IManualTuneThermals.Thermals.QstAuto.TempResponseUnits[" + unit.Usage.Value.ToString() + "]";
+                    _EnforceLimitOrder(unit.TargetTemp, unit_name + ".TargetTemp", unit.AllOnTemp, unit_name + ".AllOnTemp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ParameterException unless lower is at most upper. Equal values pass, and a pair
+        /// with a missing side has nothing to compare.
+        /// </summary>
+        private static void _EnforceLimitOrder(IParameterContinuousNumeric<float> lower, string lower_name, IParameterContinuousNumeric<float> upper, string upper_name)
+        {
+            if (lower == null || upper == null) return;
+
+            // The test is negated so that NaN on either side is rejected too.
+            if (!(lower.Value <= upper.Value)) throw new ParameterException(lower_name + " must be less than or equal to " + upper_name + ".", lower);
         }
 
         /// <summary>
@@ -216,7 +254,8 @@
         }
         /// <summary>
         /// One temperature response unit: a sensor usage, a target temperature and an optional
-        /// all-on temperature. Both temperatures share one allowed range.
+        /// all-on temperature. Both temperatures share one allowed range, and CheckInitialization
+        /// rejects a target above the all-on temperature.
         /// </summary>
         private class QstTempResponseUnit : ThermalData,
             IManualTuneThermalsQstTempResponseUnit,
@@ -328,7 +367,7 @@
             private List<FanUsages> m_FanUsages;
             /// <summary>
             /// Minimum and maximum duty cycle of the fan; CheckInitialization checks both under
-            /// QstThermalControl.
+            /// QstThermalControl and rejects a minimum above the maximum.
             /// </summary>
             private IParameterContinuousNumeric<float> m_MinDutyCycle;
             private IParameterContinuousNumeric<float> m_MaxDutyCycle;
